On the ensemble contract page a holiday change goes into the contract as soon as it happens, and the two checkboxes follow once they are validated. After a slip, the user has to remember the earlier value and enter it again. A user should be able to take the three fields back to what they held when the contract was shown or last handed over for saving, directly from a right-click on any of them, and only when something differs. It is acceptable that this replaces the holiday field's usual right-click menu. Loading and saving stay as they are.

The holiday field is bound to Urlaub on the contract with DataSourceUpdateMode.OnPropertyChanged, so every change of its value lands in the contract object at once. The checkboxes are bound with the short form of DataBindings.Add, which waits for validation. Either way the bound object is overwritten, and the page keeps no trace of what was there before. That is the cause of the gap: nothing on this page can answer what the value was, so nothing can restore it.

The obvious candidate is BindingSource.CancelEdit, since both binding sources are already here. I decide against it. It only rolls something back if the bound object supports transactional editing, and whether the contract and its detail do so would have to be checked. Even then, the starting point would be the last begin of an edit, not the moment the contract was shown. A small record of values owned by the page has a meaning I can state exactly.

So I keep the three bindings in a list and, per binding, the value last remembered. I read these values from the bound objects through their property descriptors and not from the controls. A control that has not been created yet does not necessarily show its bound value, so a record taken from controls while the contract is being switched could hold a stale or default value. The object has the right value as soon as it has been added to its binding source. It also means I need not assume which type Urlaub has.

The record is taken in OnContractChanged, after both objects are in place, and emptied in ResetData together with the binding sources. With an empty record IsChanged answers false before it looks at any object, so between two contracts there is nothing to take back and no value of the previous contract can leak into the next one.

Saving needs a decision. If the record stayed at the first shown values, discarding after a save would quietly bring back data the user has already replaced and saved. I therefore renew it in OnBeforeSaving, once pending edits are committed. The price is that a save which fails afterwards still moves the record forward. A hook after a successful save would be better, and whether the base class offers one is worth checking; the task speaks of handing over for saving, and that is what this does.

The checkbox delay matters when the menu opens. A right-click does not move the focus, so a box that has just been ticked can still be waiting for validation, and its object still has the old value. Comparing at that point would report no difference. The commit that happens before saving is thus wanted in a second place, and I give it a method of its own, CommitEntries, which both callers use. The existing comment about the default update mode stays with it and remains true. Committing a little early does no harm, because leaving the box would write the same value.

Take a contract with 30 days of holiday. The user moves the field to 31. At present the contract holds 31 and 30 is gone. With the record, 30 is remembered when the contract is shown, opening the menu finds 31 against 30 and enables the entry, and choosing it writes 30 back and refreshes the field. If the user saves at 31 and then goes to 32, the entry leads back to 31, not 30.

Now take Zuwendungen loaded as false and just ticked, with the focus still on the box. The control shows true while the detail holds false. Opening the menu commits true, the comparison with the remembered false enables the entry, and choosing it sets false and unticks the box through ReadValue. That explicit refresh is there because I do not know whether these objects announce property changes; if they do, it merely repeats the same value.

I attach the menu to the three fields and not to the whole page. On the page it would also turn up over embedded controls that have no menu of their own, where an offer to discard entries would promise more than it does. The cost is that the holiday field, probably a standard numeric field, loses its usual cut and paste menu; the keyboard shortcuts are not touched. The single entry resets all three fields together, which its plural wording says. The text sits in the code because a resource entry would mean changing another file; it can move there later.

Read-only contracts need no extra condition for the checkboxes: their Enabled is bound to IsContractEditable, and a disabled control does not open its own menu. One limit remains: digits still being typed into the holiday field probably count only once the field takes them over, so until then the entry may be greyed out. The menu strip has no owner that disposes it, so the page does that when it is disposed itself.

Tests should pin down the 30 to 31 to 30 round trip, the ticked but unvalidated checkbox, the moved starting point after OnBeforeSaving, and a switch between two contracts where the second one's values are the ones restored. An untouched contract should give a disabled entry. The page is added with its parameterless constructor by the contract details view, and that call stays valid.

@@ -4,7 +4,10 @@
  * contract switch both binding sources are emptied. After it, the contract and a newly created
  * detail are added, and before saving, pending edits are committed. The salary control's add and
  * edit events get an ensemble fee form to show, and closing refreshes the contract's roles.
+ * A context menu on the three fields takes them back to the values last shown or saved.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalbeno.DataClasses.Personal;
@@ -18,6 +21,13 @@
 	/// </summary>
 	internal partial class DispoEnsemblePage : ContractDetailsPage
 	{
+		// The bindings of the fields that belong to this page itself, and the values their objects
+		// had when the contract was shown or last handed over for saving.
+		private readonly List<Binding> entryBindings = new List<Binding>();
+		private readonly Dictionary<Binding, object> rememberedValues = new Dictionary<Binding, object>();
+		private readonly ContextMenuStrip mnuEntries = new ContextMenuStrip();
+		private readonly ToolStripItem mniDiscard;
+
 		public DispoEnsemblePage()
 		{
 			InitializeComponent();
@@ -38,6 +48,18 @@
             numHoliday.DataBindings.Add("Value", bsContract, "Urlaub", 
                 true, DataSourceUpdateMode.OnPropertyChanged);
 
+			entryBindings.Add(chkGagenverhandlung.DataBindings["Checked"]);
+			entryBindings.Add(chkZuwendungen.DataBindings["Checked"]);
+			entryBindings.Add(numHoliday.DataBindings["Value"]);
+
+			mniDiscard = mnuEntries.Items.Add("Eingaben verwerfen", null, DiscardOnClick);
+			mnuEntries.Opening += EntriesMenuOnOpening;
+			Disposed += delegate { mnuEntries.Dispose(); };
+			foreach (Binding binding in entryBindings)
+			{
+				binding.Control.ContextMenuStrip = mnuEntries;
+			}
+
 			chkGagenverhandlung.DataBindings.Add("Enabled", this, "IsContractEditable");
 			chkZuwendungen.DataBindings.Add("Enabled", this, "IsContractEditable");
             numHoliday.DataBindings.Add("Enabled", this, "IsContractEditable");
@@ -54,6 +76,49 @@
 			e.EditForm = new frmEnsembleFee(e.Contract);
 		}
 	
+		private void EntriesMenuOnOpening(object sender, CancelEventArgs e)
+		{
+			CommitEntries();
+			mniDiscard.Enabled = entryBindings.Exists(IsChanged);
+		}
+
+		private void DiscardOnClick(object sender, EventArgs e)
+		{
+			foreach (Binding binding in entryBindings.FindAll(IsChanged))
+			{
+				object item = ((BindingSource)binding.DataSource).Current;
+				GetBoundProperty(binding).SetValue(item, rememberedValues[binding]);
+				// Refreshes the field even if the object does not announce the change.
+				binding.ReadValue();
+			}
+		}
+
+		private bool IsChanged(Binding binding)
+		{
+			object remembered;
+			return rememberedValues.TryGetValue(binding, out remembered)
+				&& !Equals(remembered, ReadEntry(binding));
+		}
+
+		private void RememberEntries()
+		{
+			foreach (Binding binding in entryBindings)
+			{
+				rememberedValues[binding] = ReadEntry(binding);
+			}
+		}
+
+		private static object ReadEntry(Binding binding)
+		{
+			return GetBoundProperty(binding).GetValue(((BindingSource)binding.DataSource).Current);
+		}
+
+		private static PropertyDescriptor GetBoundProperty(Binding binding)
+		{
+			BindingSource source = (BindingSource)binding.DataSource;
+			return source.GetItemProperties(null).Find(binding.BindingMemberInfo.BindingField, true);
+		}
+
 		public override string Caption
 		{
 			get { return DispoInfoPage_SR.PageCaption; }
@@ -75,15 +140,23 @@
 		{
 			bsContract.Clear();
 			bsContractDetail.Clear();
+			rememberedValues.Clear();
 		}
 
 		protected override void OnContractChanged()
 		{
 			bsContract.Add(Contract);
 			bsContractDetail.Add(Contract.CreateContractDetail());
+			RememberEntries();
 		}
 
 		protected override void OnBeforeSaving()
+		{
+			CommitEntries();
+			RememberEntries();
+		}
+
+		private void CommitEntries()
 		{
 			// The checkbox bindings use the default update mode, so a change not yet validated
 			// reaches the objects only through these EndEdit calls.
